Equipping a skill in the skill dialog always takes a click on the skill and then one on a slot, even when a slot is free. In the equip tab, clicking the already selected bag skill again should put it in the first empty slot. With no empty slot, it should stay selected as today.

The last branch of the bag click handler assigns the clicked item to selectedItem whatever was selected before. A second click on the same skill therefore assigns the value that is already there, so the gesture gets the player nothing. That makes it a free place for a shortcut that spares the trip to a slot.

I want the second click to count only when modeEquip holds and the clicked item is the current selection. The enchant tab uses the same bag for a different purpose, so it keeps plain selection. Once an empty slot is found, I pass it to OnClickEquipSlot instead of calling the equipment container here. A manual slot click should already handle equipping, refreshing and clearing the selection, and a second copy of that would drift. A slot counts as empty when its itemInstance is unset, and null entries in equipSlotList are skipped.

Take two slots, with skill A in the first and skill B selected in the bag. Today another click on B leaves selectedItem at B and both slots as they were. With the new lines the search passes over the first slot, returns the second, and B goes there as if the player had clicked it. If both slots are filled, the search returns null and B is assigned to selectedItem again, exactly as now, so the player can still choose a slot to swap. Clicking a different skill C while B is selected just selects C, and a bag cell without an item still clears the selection.

A test should pin down those cases, plus a repeated click in the enchant tab, which must not equip anything. One thing still has to be checked: whether an empty slot can refuse a skill, since the shortcut tries only the first empty one and would meet the same refusal as a manual click there. The class comment describes what bag clicks do, so it has to mention the new gesture.

@@ -3,7 +3,8 @@
  * shared state. Setting it syncs the bag selection, each equip slot's candidate and highlight,
  * and, in enchant mode, the enchant slots. Clicking an equip slot moves the selected skill into it
  * and swaps any displaced skill into the vacated slot or the inventory. Clicking the bag while an
- * equipped skill is selected unequips it. The bag lists only non-consumable ItemSkill items, and
+ * equipped skill is selected unequips it. In equip mode, clicking the selected bag skill again
+ * equips it into the first empty slot. The bag lists only non-consumable ItemSkill items, and
  * in enchant mode equipped skills are inserted at its front. Handlers are attached in Awake and
  * Start and detached in OnDestroy.
  */
@@ -358,7 +359,28 @@
 				selectedItem = null;
 			}
 			else
-				selectedItem = bagItem.item as Item;
+			{
+				var item = bagItem.item as Item;
+				// A second click on the selected skill equips it. With every slot filled it stays
+				// selected, so a slot can still be picked for a swap.
+				var emptySlot = modeEquip && item && item == selectedItem ? FindEmptyEquipSlot() : null;
+
+				if (emptySlot)
+					OnClickEquipSlot(emptySlot);
+				else
+					selectedItem = item;
+			}
+		}
+
+		private UIEquipSlot FindEmptyEquipSlot()
+		{
+			for (var i = 0; i < equipSlotList.Count; ++i)
+			{
+				if (equipSlotList[i] && !equipSlotList[i].itemInstance)
+					return equipSlotList[i];
+			}
+
+			return null;
 		}
 
 		private void OnBuildItemList(NorneFen.GDK.UIItemBag itemBag, List<NorneFen.GDK.Item> itemList)
